A bomb is meant to go off in two stages and be counted once, but two parts of its handling break that. Every blast in bombFruit reports the bomb to the fruit aims, including the first blast that leaves it on the board, so one bomb counts twice towards a colour goal. A bomb+bomb swap always re-arms the centre bomb for a radius-2 finish, even if that bomb has already blown once, which gives it a third blast. A bomb should blast at most twice and count towards the aims exactly once, on the blast that removes it.

The bomb's life is carried in Fruit.delayedDetonation. A fresh bomb holds zero, or a positive countdown that bombFruit decrements while it is above 1. The first real hit sets the value to BombRadius1Next, plays DetonateBomb1 and leaves the fruit in its cell. The next hit sees the sentinel, plays DetonateBomb2 and sets cell.fruit to null. A bomb+bomb swap goes through detonateBombBomb instead. That path erases the swiped bomb, writes BombRadius2Next into the centre bomb and blasts it at radius 2 with DetonateBomb1, so a later hit in bombFruit finishes it at radius 2.

The aims problem is in bombFruit. After the three-way branch on the sentinel, it always calls onAimIsCollected with the bomb's colour, whichever branch ran. On the first branch the bomb is still on the board, and it reaches the same call again when it is removed. A red bomb hit twice therefore reports two red fruits collected, although only one fruit ever left the board. Every other fruit is collected once when it disappears, so the bomb over-counts against any colour goal.

The swap problem is in detonateBombBomb. It assigns BombRadius2Next without looking at the current value. If the centre bomb already holds BombRadius1Next, it has blown once and has one blast left. The swap gives it a radius-2 DetonateBomb1 blast and re-arms it, and a later hit then blows it a third time. The same happens when the centre already holds BombRadius2Next from an earlier combo. Under the current lines it would also be collected once on its first blast and again on its third.

The rule I want is simple. A bomb counts towards the aims only on the blast that takes it off the board. A bomb that has already blown once is finished by whatever hits it next, and that includes a bomb+bomb swap. Both places need the same question, "has this bomb already had its first blast?", so I put it in a small private static helper next to the sentinel constants. It is true for BombRadius1Next or BombRadius2Next. Zero and positive countdowns count as fresh.

In bombFruit I take that answer into a local before the branch changes delayedDetonation. The first-blast branch overwrites the value with BombRadius1Next, so asking after the branch would wrongly say yes. The aim call is then wrapped in a check on that local. The score, the animation, the radius and the returned createFruitNormalResult stay exactly as they are on both stages. Only the aims report moves. I considered taking the aim call out of the first-blast branch by restructuring the branches, but computing the flag once keeps the existing branch comments and states untouched.

In detonateBombBomb the centre bomb now takes one of two routes. If it is fresh, it keeps today's behaviour: marked BombRadius2Next, blasted at radius 2 with DetonateBomb1, and left on the board with no aim reported yet. If it has already blown once, this blast is its last. It plays DetonateBomb2, the cell is cleared, and it is reported to the aims before sendToAnimation, so the report goes out with the same info object. I hold the fruit in a local before clearing the cell, because the animation needs its ID and the aim call needs its colour. bombFruit already clears the cell before it calls detonateBombAnimation, and expandForBomb only looks at the table's cells around the centre, so the order is safe.

I do not change which cell becomes the centre. The comboProcessor documentation says the destination is the centre, and choosing the fresher bomb instead would change which cell gets the radius-2 blast. The swiped bomb still goes through simpleEraseCell. Whatever that does for aims is probably already its own business, so I leave it alone. A positive countdown on the centre is still overwritten by BombRadius2Next, as it is today.

Here are two examples. A fresh red bomb is hit directly and then hit again. Today the aims receive red twice. Afterwards they receive it once, on the DetonateBomb2 blast, and each blast still scores 50 times the iteration coefficient. In the second example a bomb holding BombRadius1Next sits at the destination of a swap with another bomb. Today it blasts with DetonateBomb1, is set to BombRadius2Next and stays on the board for a third blast. Afterwards it blasts at radius 2 with DetonateBomb2, its cell is empty, and red is reported once for it.

Tests should pin the count of onAimIsCollected calls per bomb across the two-hit sequence: none on the first hit, one on the second. A test should confirm that a bomb with a countdown above 1 still only decrements and reports nothing. For the swap, it should cover a fresh centre (left on the board, marked BombRadius2Next, no aim) and a primed centre (cell cleared, DetonateBomb2, one aim). It should also check that the neighbourhood expansion still covers the 24-cell radius-2 square in both cases.

The file header and the detonateBombBomb summary both describe the old lifecycle, so I update them. They should say that a bomb blasts at most twice, that it is collected once on removal, and that the swap finishes a centre bomb that has already blown.

@@ -2,9 +2,10 @@
  * Turns matched figures into bomb fruits and detonates them in two stages. placeBombInFigure
  * queues a new bomb at a figure's first intersection point. bombFruit is the per-cell handler: the
  * first hit blasts at radius 1 and leaves the bomb marked with BombRadius1Next, and a later hit
- * blasts again and removes it. comboProcessor handles two swapped bombs by pre-marking one for a
- * radius-2 finish. Each blast records its own animation and feeds the square of cells around it
- * into the shared detonation expansion.
+ * blasts again and removes it. A bomb blasts at most twice and counts towards the fruit aims once,
+ * on the blast that removes it. comboProcessor handles two swapped bombs by pre-marking one for a
+ * radius-2 finish, or by finishing it at once if it has already blown. Each blast records its own
+ * animation and feeds the square of cells around it into the shared detonation expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	private const int BombRadius1Next = -1;
 
 	private const int BombRadius2Next = -2;
+
+	/// <summary>
+	/// True for a bomb that has already had its first blast and is waiting for the one that removes
+	/// it. Fresh bombs, including those with a positive countdown, give false.
+	/// </summary>
+	private static bool hasBlownOnce(Fruit fruit)
+	{
+		return fruit.delayedDetonation == BombRadius1Next || fruit.delayedDetonation == BombRadius2Next;
+	}
 
 	public Default_Bomb(Algorithm algorithm, ComboUtils comboUtils)
 	{
@@ -130,6 +140,9 @@
 			info.addPointScore(point, DetonateBombScore * iterationCoeficient, fruit);
 			int bombRadius = 1;
 			int state = 0;
+			// Only the blast that takes the bomb off the board counts it towards the fruit aims, so
+			// one bomb is never collected twice. Read before the branch below re-marks the fruit.
+			bool removed = hasBlownOnce(fruit);
 			// BombRadius1Next marks a bomb that has already blown once. This second blast removes it.
 			if (fruit.delayedDetonation == BombRadius1Next)
 			{
@@ -150,15 +163,20 @@
 				fruit.delayedDetonation = BombRadius1Next;
 			}
 			this.detonateBombAnimation(delay, info, point, bombRadius, fruit.ID, state);
-			this.comboUtils.core.aims.onAimIsCollected(delay, info, point, this.comboUtils.Task_AimFruits, fruit.color);
+			if (removed)
+			{
+				this.comboUtils.core.aims.onAimIsCollected(delay, info, point, this.comboUtils.Task_AimFruits, fruit.color);
+			}
 			return this.comboUtils.createFruitNormalResult(fruit, delay);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Bomb+bomb: the bomb at other is erased, and the center bomb is marked BombRadius2Next and
-	/// blown at radius 2 right away.
+	/// Bomb+bomb: the bomb at other is erased and the center bomb is blown at radius 2 right away.
+	/// A fresh center bomb is marked BombRadius2Next so a later hit finishes it at radius 2. A center
+	/// bomb that has already blown once is finished by this blast, removed and collected for the
+	/// fruit aims.
 	/// </summary>
 	private void detonateBombBomb(int delay, Point center, Point other)
 	{
@@ -166,8 +184,24 @@
 		this.comboUtils.simpleEraseCell(delay, info, other);
 		info.addFigureScore(DetonateBombScore * this.comboUtils.getIterationCoeficient());
 		Cell cell = this.algorithm.table.getCell(center);
-		cell.fruit.delayedDetonation = BombRadius2Next;
-		this.detonateBombAnimation(delay, info, center, 2, cell.fruit.ID, DefaultFruitStates.DetonateBomb1);
+		Fruit fruit = cell.fruit;
+		int state = DefaultFruitStates.DetonateBomb1;
+		bool removed = hasBlownOnce(fruit);
+		if (removed)
+		{
+			// Re-marking it would give the bomb a third blast, so this one removes it.
+			state = DefaultFruitStates.DetonateBomb2;
+			cell.fruit = null;
+		}
+		else
+		{
+			fruit.delayedDetonation = BombRadius2Next;
+		}
+		this.detonateBombAnimation(delay, info, center, 2, fruit.ID, state);
+		if (removed)
+		{
+			this.comboUtils.core.aims.onAimIsCollected(delay, info, center, this.comboUtils.Task_AimFruits, fruit.color);
+		}
 		this.comboUtils.core.calculateDetonation.sendToAnimation(info, 0);
 	}
 
